In the chart parameter grid, a Min or Max limit goes back to automatic only if the user types exactly "Auto". Typing "auto", "AUTO" or the word with a stray space does not count, and neither does clearing the cell. Please accept the word in any letter case, ignoring surrounding spaces, and treat an emptied Min or Max cell as automatic. Numbers and other columns must behave as they do now.

Today grid_ParseEditValue recognises one spelling. For both m_ColMax and m_ColMin it checks that e.Value is a string and that string.Compare with "Auto" returns zero, and only then sets ConvertedValue to double.MaxValue or double.MinValue. That comparison is case-sensitive and takes the text as it comes, so anything slightly different falls through to the grid's own parsing. These are numeric limits, so the grid probably rejects a word there. A user who wants the automatic limit back therefore has to know the exact capitalisation, and emptying the cell, the most natural way to say "no limit", has no defined meaning here at all.

Take "auto" typed into Max. Under the present lines the comparison is non-zero, ConvertedValue is never set, and the grid is left with a word it has to make into a number. Under the new lines the text matches and the cell gets double.MaxValue; the same text in Min gives double.MinValue. A value of "12.5" fails the check both before and after, so ConvertedValue stays untouched and the grid parses it as it always has. Exact "Auto" still produces the same two extremes, so nobody's current habit breaks.

I put the decision about what counts as automatic into one small helper, IsAutoInput, and leave the handler with only the choice between the two extremes. Widening the condition in place would mean repeating a longer test in both branches, and the two could drift apart. Passing an ignore-case flag to the existing comparison would cover letter case but neither spaces nor a cleared cell. I compare with StringComparison.OrdinalIgnoreCase because "Auto" is a fixed keyword, not text to be sorted by the user's culture. Stored values do not change in kind: the same two sentinels are written, so whatever reads Min and Max needs no adjustment.

The cleared cell is the case that needs care. I am not certain whether the grid hands over an empty string, null or DBNull when the editor is emptied, so the helper accepts all three, and a string of nothing but spaces counts as empty too. Other columns also pass through this handler, and an empty value there makes the helper return true, but ConvertedValue is assigned only under the m_ColMax or m_ColMin test, so they remain untouched. Partial words such as "Aut" are deliberately not accepted, since guessing would hide typing mistakes.

StatusView creates this control and switches SelectionView on it; neither is affected, as the helper is private and no signature changes. A test should pin down "Auto", "auto", " AUTO " and an emptied cell for both Min and Max, each giving the extreme that belongs to its column. It should also confirm that a plain number and an emptied cell in some other column leave ConvertedValue alone. The clearing case is worth trying by hand in the running grid as well, to check that the control raises ParseEditValue for an emptied editor.

@@ -236,6 +236,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the input of a Min or Max cell asks for the automatic limit: the cell was
+		/// cleared, or it holds the word "Auto" in any letter case, with or without spaces around it.
+		/// </summary>
+		private bool IsAutoInput(object value)
+		{
+			if(value == null || value == DBNull.Value)
+			{
+				return true;
+			}
+
+			string text = value as string;
+
+			if(text == null)
+			{
+				return false;
+			}
+
+			text = text.Trim();
+
+			return text.Length == 0 || string.Compare(text, "Auto", StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
 		private void grid_CellValueChanged(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
 		{
 			// Check boxes and drop-down lists are committed to the table as soon as they change,
@@ -260,21 +283,20 @@
 
 		private void grid_ParseEditValue(object sender, Janus.Windows.GridEX.ParseEditValueEventArgs e)
 		{
-			// The exact text "Auto" in Max becomes double.MaxValue and in Min becomes
+			// "Auto" or a cleared cell in Max becomes double.MaxValue and in Min becomes
 			// double.MinValue; other input is left to the grid's normal parsing.
+			if(!IsAutoInput(e.Value))
+			{
+				return;
+			}
+
 			if(e.Column == m_ColMax)
 			{
-				if(e.Value is string && string.Compare((string)e.Value, "Auto") == 0)
-				{
-					e.ConvertedValue = double.MaxValue;
-				}
+				e.ConvertedValue = double.MaxValue;
 			}
 			else if(e.Column == m_ColMin)
 			{
-				if(e.Value is string && string.Compare((string)e.Value, "Auto") == 0)
-				{
-					e.ConvertedValue = double.MinValue;
-				}
+				e.ConvertedValue = double.MinValue;
 			}
 		}
 
